On the "my assignments" screen, every reload of the shared grid loses the user's place. After someone deals with a row far down the list, the list comes back with nothing taking them to where they were, so they have to search again. Finishing a lubrication task has the opposite fault: the list is not refreshed and still shows the old data.

Reloading orders, rounds or lubrication tasks should return the user to the same row, or to the nearest one still listed if it has gone. Each list should keep its own place. Finishing a lubrication task should refresh its list.

All three loaders follow the same pattern. They set dgDatos.DataSource to null, bind a fresh result, set up the columns and write the total into lblTotalRegistros. Setting the source to null throws away the rows, and with them the active row and the selection. Nothing between the bind and the label puts either back, so wherever the user was before the call, the loader leaves them wherever the grid opens by default.

That hurts most where the list is worked through in order. The rounds and lubrication loaders both query with Estados.Pendiente, so an assignment that has been finished drops out of the next result. The useful place to land is then not the row just handled, because it no longer exists, but the one that followed it. Putting back only the same id would miss exactly the case that comes up most on those two lists.

Remembering a bare row number is the obvious cheap alternative, and I reject it. It works when a single row disappears, but the same loaders probably also run when a date or state filter changes. Row 40 of one filter has nothing to do with row 40 of another, and dropping the user there would be worse than opening at the top. Ids carry meaning across reloads and positions do not.

So before the unbind I keep an ordered list of ids: the active row first, then the rows below it going down, then the rows above it going up. After the bind I walk that list and take the first id that is still present. This covers the unchanged row, the finished row and the narrowed filter with one rule. If none of the old ids survive, I touch nothing and the grid stays as it opens today.

Take a rounds list with IdAsignacion 11, 12, 13 and 14, with the user on 12. They finish it and the pending query returns 11, 13 and 14. Under the present code no row is chosen after the bind. With the new code the remembered order is 12, 13, 14, 11; 12 is missing, so 13 is selected, activated and scrolled into view. If the user finishes 14 instead, the order is 14, 13, 12, 11, and they land on 13, the nearest row above.

Because the grid is shared by lists with different column sets, I have to know which list the rows belong to. Looking for the key column is not enough: rounds and lubrication both expose IdAsignacion, so a place taken from one could be applied to the other. I therefore keep a small enum for the list on show and store the ids per list. A side benefit is that loading a different list does not wipe the first one's place, so coming back to the orders returns the user to the order they left.

The key is IdOrden for the orders and IdAsignacion for the other two. I expect both to identify a row within their own list, though that still has to be checked for lubrication, where an assignment might span several parts. If an id does repeat, the lookup keeps the first row that carries it, so the user lands on the right assignment even if not on the exact line.

Failure needs care, since each loader catches everything and shows a message. A loader could bind its rows and then throw during column setup, leaving one list in the grid while the marker names another. To avoid reading a column that is not there on the next reload, RecordarPosicion sets the marker to Ninguna as soon as it starts, and only RestaurarPosicion, which runs once the columns are ready, names a list again. When the grid has no active row, the ids already stored are left alone, so a failed query does not lose the user's place.

The order of calls matters too. The remembering step has to come before DataSource = null, because afterwards there is nothing to read. The restoring step comes after the column setup and before the total. I keep both inside the existing try, so any problem there follows the same error path as the rest of the load.

The rows are read through the active row's ParentCollection, so the index I start from always belongs to the collection I walk, even if the user has grouped the grid. It also means that "next" is the next row as displayed, including any sort the user has applied. The unbind probably resets that sort, as it does today, and I leave that alone. I skip anything that is not a data row, because such rows have no key cell to read.

The lubrication finish handler is the other half of the need. It opens frmBIO_InspeccionLubricacionFinalizar and returns as soon as the dialog closes, so a finished task stays on the list and can be picked again. Calling CargarGridLubricacion after ShowDialog fixes that, and it is only comfortable to do because the place is now kept. I reload even if the dialog was cancelled: I do not know of a result I could rely on, and a reload that changes nothing now leaves the user on the same row.

Two comments become wrong with this and have to be mended: the summary of mnuFinalizarLub_Click, which says the grid is not reloaded, and the summary on the lubrication check box, which names only itself and tab switches as reload points. I leave the lubrication range editors without a ValueChanged handler, since that is a separate question about filters.

The visible differences are a highlighted row after a reload, where there may have been none, and the extra lubrication refresh. The loaders keep their names and take no arguments. That matters because a test builds the form and invokes CargarGridRecorridos by name through reflection, then reads dgDatos. On that first load the marker is Ninguna and nothing is stored, so both new steps return without touching the rows, and the bound data is the same as before.

A test should pin down the neighbour rule: middle row gone, last row gone, row still present, and no shared ids. It should also load rounds, then lubrication, then rounds again, and check that overlapping IdAsignacion values do not carry a place from one list to the other. The cost is one pass over the rows on each side of a reload, with a dictionary for the lookup, which is modest next to the query itself.

@@ -12,6 +12,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +123,106 @@
         }
         #endregion
 
+        #region Posición en la Grilla
+        /// <summary>
+        /// The lists that take turns in dgDatos. Ninguna means that no list is completely loaded.
+        /// </summary>
+        private enum ListasGrilla
+        {
+            Ninguna,
+            Ordenes,
+            Recorridos,
+            Lubricacion
+        }
+
+        /// <summary>
+        /// The list that dgDatos shows now. Rounds and lubrication share the IdAsignacion column,
+        /// so the columns alone cannot tell which list is loaded.
+        /// </summary>
+        ListasGrilla vListaActual = ListasGrilla.Ninguna;
+
+        /// <summary>
+        /// For each list, the row ids in the order in which they are tried after a reload.
+        /// </summary>
+        Dictionary<ListasGrilla, List<string>> vPosiciones = new Dictionary<ListasGrilla, List<string>>();
+
+        /// <summary>
+        /// Returns the column that identifies a row in the given list.
+        /// </summary>
+        private string ColumnaClave(ListasGrilla lista)
+        {
+            return lista == ListasGrilla.Ordenes ? "IdOrden" : "IdAsignacion";
+        }
+
+        /// <summary>
+        /// Stores the user's place in the list on show: the active row first, then the rows below
+        /// it, then the rows above it starting with the nearest. Without an active row the place
+        /// stored earlier is kept.
+        /// </summary>
+        private void RecordarPosicion()
+        {
+            // The marker is cleared first, so a load that fails halfway never leaves it naming a
+            // list that is not in the grid.
+            ListasGrilla lista = this.vListaActual;
+            this.vListaActual = ListasGrilla.Ninguna;
+
+            UltraGridRow ugrActiva = this.dgDatos.ActiveRow;
+            if (lista == ListasGrilla.Ninguna || ugrActiva == null || !ugrActiva.IsDataRow)
+                return;
+
+            string columna = this.ColumnaClave(lista);
+            RowsCollection filas = ugrActiva.ParentCollection;
+            List<string> claves = new List<string>();
+
+            for (int i = ugrActiva.Index; i < filas.Count; i++)
+                claves.Add(filas[i].Cells[columna].Value.ToString());
+
+            for (int i = ugrActiva.Index - 1; i >= 0; i--)
+                claves.Add(filas[i].Cells[columna].Value.ToString());
+
+            this.vPosiciones[lista] = claves;
+        }
+
+        /// <summary>
+        /// Marks the list as loaded and goes to the first stored row that is still in it. If none
+        /// of them is left, the grid stays as it was bound.
+        /// </summary>
+        private void RestaurarPosicion(ListasGrilla lista)
+        {
+            this.vListaActual = lista;
+
+            List<string> claves;
+            if (!this.vPosiciones.TryGetValue(lista, out claves))
+                return;
+
+            string columna = this.ColumnaClave(lista);
+            Dictionary<string, UltraGridRow> filas = new Dictionary<string, UltraGridRow>();
+
+            foreach (UltraGridRow ugr in this.dgDatos.Rows)
+            {
+                if (!ugr.IsDataRow)
+                    continue;
+
+                // If an id is repeated, its first row is the one kept.
+                string claveFila = ugr.Cells[columna].Value.ToString();
+                if (!filas.ContainsKey(claveFila))
+                    filas.Add(claveFila, ugr);
+            }
+
+            foreach (string clave in claves)
+            {
+                UltraGridRow ugrDestino;
+                if (filas.TryGetValue(clave, out ugrDestino))
+                {
+                    ugrDestino.Selected = true;
+                    ugrDestino.Activate();
+                    this.dgDatos.ActiveRowScrollRegion.ScrollRowIntoView(ugrDestino);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Cargar Grid
         /// <summary>
         /// Procedimiento que carga la grilla
@@ -132,6 +233,9 @@
             // lead to the catch below, which shows the message and does not rethrow.
             try
             {
+                // The place is stored before the unbind below, which discards the rows.
+                this.RecordarPosicion();
+
                 // dgDatos is shared by three loaders with different column sets, so each loader
                 // unbinds before binding its own result.
                 this.dgDatos.DataSource = null;
@@ -195,6 +299,8 @@
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoFallaFuncional"].Hidden = true;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["IdTipoFalla"].Hidden = true;
 
+                this.RestaurarPosicion(ListasGrilla.Ordenes);
+
                 // Shows the row count of the grid just bound. The trailing spaces and bar are
                 // padding for the label's display.
                 this.lblTotalRegistros.Text = "Total Registros: " + this.dgDatos.Rows.Count.ToString() + "         |";
@@ -218,6 +324,7 @@
             BLLCheques.clsBIO_AsignacionRecorridos _Obj = new clsBIO_AsignacionRecorridos();
             try
             {
+                this.RecordarPosicion();
                 this.dgDatos.DataSource = null;
                 this.dgDatos.DataSource = _Obj.CargarBIO_AsignacionRecorridos(this.GIdEmpresa, -1,
                                                                                        DateTime.Parse(dtpFechaDesdeRecorridos.Value.ToString()),
@@ -255,6 +362,8 @@
                 // IdRecorrido is hidden but checked by the finish and print handlers, where -1
                 // means no inspection has been registered yet for the assignment.
                 this.dgDatos.DisplayLayout.Bands[0].Columns["IdRecorrido"].Hidden = true; 
+
+                this.RestaurarPosicion(ListasGrilla.Recorridos);
                 
                 this.lblTotalRegistros.Text = "Total Registros: " + this.dgDatos.Rows.Count.ToString() + "         |";
             }
@@ -275,6 +384,7 @@
             BLLCheques.clsBIO_AsignacionRecorridos _Obj = new clsBIO_AsignacionRecorridos();
             try
             {
+                this.RecordarPosicion();
                 this.dgDatos.DataSource = null;
                 this.dgDatos.DataSource = _Obj.CargarBIO_AsignacionRecorridosLubricacion(-1,this.GIdEmpresa,
                                                                                        DateTime.Parse(dtpFechaDesdeLub.Value.ToString()),
@@ -339,6 +449,8 @@
                 this.dgDatos.DisplayLayout.Bands[0].Columns["NumBombadasLLibre"].Format = "###.##";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["NumBombadasLLibre"].CellActivation = Activation.NoEdit;
 
+                this.RestaurarPosicion(ListasGrilla.Lubricacion);
+
                 this.lblTotalRegistros.Text = "Total Registros: " + this.dgDatos.Rows.Count.ToString() + "         |";
             }
             catch (Exception ex)
@@ -787,8 +899,9 @@
         #region error
 
         /// <summary>
-        /// Works like the other date check boxes, but for lubrication. The grid reloads here and on
-        /// tab switches; no ValueChanged handler is wired for the lubrication range editors.
+        /// Works like the other date check boxes, but for lubrication. The grid reloads here, on
+        /// tab switches and after mnuFinalizarLub_Click; no ValueChanged handler is wired for the
+        /// lubrication range editors.
         /// </summary>
         private void ckFechaLubricacion_CheckedChanged(object sender, EventArgs e)
         {
@@ -810,13 +923,15 @@
 
         /// <summary>
         /// Passes the selected row's IdRecorrido and IdAsignacion to the finishing dialog. The grid
-        /// is not reloaded here, so the list changes only on the next lubrication reload.
+        /// is reloaded after it closes, so a finished task leaves the list and the next one is
+        /// selected.
         /// </summary>
         private void mnuFinalizarLub_Click(object sender, EventArgs e)
         {
             frmBIO_InspeccionLubricacionFinalizar frm = new frmBIO_InspeccionLubricacionFinalizar(long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdRecorrido"].Text), 
                                                                                                   long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdAsignacion"].Text));
             frm.ShowDialog();
+            this.CargarGridLubricacion();
         }
         #endregion
 
